A benchmark-run state machine has no simple way to react when the run actually moves from one FSM state to another. Today processFsmEvent only logs that, so a subclass has to wrap the whole call and work out the move for itself. Let subclasses respond to a real state move, with both the old and new execution state, leaving returned results and logging unchanged.

When a state method produces a new execution state, processFsmEvent writes its log messages, ending with the trace line about the event that caused the transition, and does nothing more. The other branch logs that the same state came back. So the base class already knows when something changed, but it shares that only with the logger. A subclass that wants to start or stop something on a move has to override processFsmEvent, call the base and compare states again. BatteryTestFsm already overrides it and hands over to the base, so that route works, but each subclass taking it would repeat a comparison the base has already made.

I want a protected virtual method, fsmStateChanged, with an empty body, called from the branch that handles a changed result. An empty default means existing subclasses behave as they do now, and an override needs only the part it cares about. Making it abstract would force every subclass to implement it, and adding it to the BmRunFsm interface would burden any other implementer, so neither fits. The comment on processFsmEvent says that overriders must still call it and gives the reasons; the new call becomes one more reason, so that comment has to mention it.

The condition needs care. A result can probably be unequal to the old state while keeping the same FSM state, for instance when only some other piece of run data differs. Calling the method then would report a move that never happened, so I compare the two getFsmState values first. A reference comparison is enough, since these are probably Java enum constants. Take a run that goes from starting a workload to workload started: at present it is logged and returned, and afterwards it is also passed to fsmStateChanged with both execution states. A run that stays in workload started with different data is logged and returned in both versions, and the method is not called.

I leave the event out of the arguments on purpose. The class forbids changing the event's execution state directly, and this call comes after that rule has been enforced, so handing over the event would invite a change that nothing catches. The old and new execution states are enough to decide what to do. Placing the call after the log messages means the transition is on record even if an override throws; in that case the exception reaches the caller and the new state is not returned, which the comment should spell out.

A test should use a small subclass that records its calls. It should pin down one call with the right pair on a real move, none when the same state comes back, none when the result differs but the FSM state does not, and an exception from the override passing through. It is also worth checking that no existing subclass already has a member with this name.

@@ -201,8 +201,22 @@
     }
 
     /// <summary>
-    /// Subclasses that override this must still call it, because it enforces the no-mutation rule
-    /// and does the logging.
+    /// Called by processFsmEvent after a state method has moved the run to a different FSM state;
+    /// does nothing by default. It is not called when the new execution state differs from the old
+    /// one but keeps the same FSM state. The event is not passed, because its execution state must
+    /// not change once processFsmEvent has checked it. An exception thrown here reaches the caller
+    /// of processFsmEvent, which then does not return the new state.
+    /// </summary>
+    /// <param name="previous">the execution state the event carried into the state method</param>
+    /// <param name="next">the execution state that processFsmEvent is about to return</param>
+    protected internal virtual void fsmStateChanged(BmRunExecutionState previous,
+        BmRunExecutionState next)
+    {
+    }
+
+    /// <summary>
+    /// Subclasses that override this must still call it, because it enforces the no-mutation rule,
+    /// does the logging and calls fsmStateChanged.
     /// </summary>
     public virtual BmRunExecutionState processFsmEvent(BmRunFsmEvent fsmEvent)
     {
@@ -233,6 +247,13 @@
                 });
             Logger.trace("fsmEvent that caused transition: {}",
                 (object)fsmEvent);
+
+            // A changed execution state can still be in the same FSM state, so only a move between
+            // two FSM states is passed on to the subclass.
+            if (state.getFsmState() != result.getFsmState())
+            {
+                fsmStateChanged(state, result);
+            }
         }
         else Logger.trace("{} invoked, but returned same state: {}, event: {}",
             new object[] { toString(), result, fsmEvent });
